During a ride over the sea the drake's courage is counted only on the rider's live clock. The stored value is written back only when the rider gets off or the clock reaches zero. In the meantime everything that reads the stored value sees courage that has already been spent. Feeding mid-flight compares against that stale value, so the spent courage comes back, and the feeding message reports it. A game that closes mid-crossing loses the spending altogether. Stored and reported courage should follow the live clock closely throughout a ride.

Courage lives in two places. The ZDO holds the stored value under `Key`. While the local player rides a drake, the static `_left` holds a live clock. `OnRide` copies the ZDO into `_left`, and `Tick` counts `_left` down while the drake is over deep water. `Save` writes `_left` back, but it is called only from `OnGetOff` and at the moment the clock reaches zero. For a whole crossing, then, the ZDO keeps the value the ride started with.

`Brave` already accounts for this by checking `_ridden` and using `_left` for the mounted drake. The other readers do not. `Left(c)` always returns the ZDO value, and it is what the feeding code uses to work out the "before" time it shows. `Fed` compares the new food against `nv.GetZDO().GetFloat(Key, 0f)`. Because feeding takes the larger value and does not add, comparing against a stale, larger number hands back courage that was already spent.

Here is a concrete case. The drake is mounted with 700 s stored and flies 600 s over the sea, so `_left` is 100 and the ZDO still says 700. If the owner now gets cooked serpent meat (300 s), `Fed` computes max(700, 300) = 700, writes 700 and, because `_ridden == c`, sets `_left` to 700. The drake has gained ten minutes for a five-minute meal. The feeding message is built from `Clock(Mathf.Max(courage, before))` with `before = Left(c) = 700`, so it shows "11:40". With the change, `Fed` compares against the live 100, stores 300 and shows "5:00". A stew (900 s) in the same moment sets 900 either way, because it beats both numbers.

The second weakness is loss on exit. If the game closes or the player logs out mid-crossing, `OnGetOff` may never run. The ZDO then keeps the value from the start of the ride, so the next ride gets the spent time back. A zero is only guaranteed to be stored when the clock actually runs out.

I want two things. Every reader should get the live clock for the drake ridden here. The ZDO should also trail the live clock by only a few seconds. Making `Left(c)` return `_left` when `c` is the ridden drake fixes the feeding message and any other caller at once. The rescue check that gates on `Left(c) > 0f` then sees the live value during a ride too. That is 0 once the drake has dived, which the stored value already says at that point, since `Tick` saves on reaching zero.

The catch is `OnRide`. It sets `_ridden = c` before reading `Left(c)`, so once `Left` prefers the live clock, it would read back the previous ride's `_left`. I therefore split the ZDO read into its own private helper that ignores the live clock, and `OnRide` uses that helper. `Left` becomes a thin wrapper: the live clock for the ridden drake, the helper otherwise. With `Left` handling the choice, `Brave` collapses to a single `Left(c) > 0f` with the same result as today. I reword its comment to say where the live value now comes from. I keep a `c != null` guard in `Left`, so a null character still takes the ZDO path as before and never matches an empty `_ridden`.

In `Fed` I do not call `Left(c)`, because that goes back through `Leash.View`. `Fed` already holds the `nv` it was invoked on, so I choose between `_left` and that ZDO directly. This only matters where `Fed` runs. It runs on the ZDO owner, which is the rider when the rider holds the drake, and then `_ridden == c` is true and the live clock is correct. On an owner who is not the rider, `_ridden` is not that drake, so the ZDO is compared just as today.

For the trailing write I add a counter `_unsaved` that holds the seconds of courage spent since the last write. `Tick` adds `before - _left` to it after each step over the sea. Once it reaches `SaveEvery` (5 s), `Tick` calls `Save`. `Save` clears the counter after a successful write, and so do `OnRide` and the fed path, since `Fed` has just written. I also save as soon as the drake is over land with anything unsaved, because the clock stops there and there is no reason to wait for a dismount.

I considered simply calling `Save` on every tick. That writes the ZDO every frame of a crossing, which means network traffic for a value other clients rarely read. A few seconds of lag is harmless: the only cost is that a crash loses up to `SaveEvery` seconds of spending. I also considered saving only at the warning thresholds. That leaves the long stretch before the 60 s warning unsaved, which is exactly the stale value `Fed` trips on.

`Save` still writes only for the ridden drake and only on the owner. If the rider is not the owner, nothing can be written from here, `_unsaved` stays above the threshold, and `Tick` calls `Save` each step, where it returns at once. That is harmless, and it matches today's behaviour: a non-owner rider's spending was never persisted. Sending it to the owner would need a new RPC that older peers do not register, so I leave the protocol as it is.

For a clean logout I add a Harmony prefix on `Game.Logout` that saves the ridden drake, in the same attribute style as the `ObjectDB` patches. It only helps when the player still owns the drake. Closing the game outright is covered by the periodic write instead. `OnGetOff` keeps calling `Save` before clearing `_ridden`, so nothing changes there.

There are a few edge cases to check. A single long `dt` that empties the clock still takes the zero path, which calls `Save` unconditionally, so the periodic branch does not need to be reached. If the drake is fed mid-flight on the rider's own client, `_left` and the ZDO agree right after, and `_unsaved` restarts from zero. The warnings, the messages, `Diving` and the icon follow exactly the same conditions as before; only the extra bookkeeping sits alongside them.

A test should pin the feeding case. Start a ride with 700 s stored, tick 600 s over the sea, feed 300, and expect both `Left` and the ZDO to read 300, not 700. Then tick 7 s over the sea from 300 and expect the ZDO to hold 295 after the first write at 5 s, stepping on from there. After reaching land, the ZDO should equal `_left` exactly. Finally, mounting a second drake after the first must load that drake's stored value, not the previous `_left`.

@@ -23,7 +23,12 @@
         const float StewSeconds = 900f;
         static readonly int Key = "Evremex_seaCourage".GetStableHashCode();
         static readonly float[] Warnings = { 60f, 30f, 10f };
+        // While riding over the sea the live clock is written to the ZDO after this many seconds
+        // of spent courage, so the stored value never lags far behind the live one.
+        const float SaveEvery = 5f;
         static float _left;
+        // courage spent since the live clock was last written to the ZDO
+        static float _unsaved;
         static Character _ridden;
         internal static bool Diving;
         static StatusEffect _se;
@@ -89,12 +94,14 @@
         {
             if (c == null || nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             // Feeding takes the larger value and does not add. Cooked meat (300) with 700 s left
-            // keeps 700; stew with 100 s left sets 900.
-            float now = Mathf.Max(nv.GetZDO().GetFloat(Key, 0f), seconds);
+            // keeps 700; stew with 100 s left sets 900. For the drake ridden here the live clock
+            // is compared, not the ZDO, which may still hold courage already spent over the sea.
+            float have = _ridden == c ? _left : nv.GetZDO().GetFloat(Key, 0f);
+            float now = Mathf.Max(have, seconds);
             nv.GetZDO().Set(Key, now);
             // Keeps the rider's live clock in step with the fed value; otherwise a later Save
             // would write the older clock back.
-            if (_ridden == c) _left = now;
+            if (_ridden == c) { _left = now; _unsaved = 0f; }
             Plugin.Debug("[sea] " + c.name + " fed serpent: sea courage " + now.ToString("0") + " s");
         }
 
@@ -104,13 +111,23 @@
             string mode = Mode;
             if (mode == Free) return true;
             if (mode == Off) return false;
-            // mounted, use the live clock (also covers an out-of-date ZDO with no owner to
-            // write back); otherwise the stored value
-            if (_ridden != c) return Left(c) > 0f;
-            return _left > 0f;
-        }
-
+            // Left gives the live clock for the mounted drake (also covers an out-of-date ZDO
+            // with no owner to write back) and the stored value otherwise.
+            return Left(c) > 0f;
+        }
+
+        /// <summary>
+        /// The courage this drake has now: the live clock while it is ridden here, otherwise the
+        /// value stored on its ZDO.
+        /// </summary>
         internal static float Left(Character c)
+        {
+            if (c != null && _ridden == c) return _left;
+            return Stored(c);
+        }
+
+        // the value last written to the ZDO, ignoring the live clock
+        static float Stored(Character c)
         {
             ZNetView nv = Leash.View(c);
             return nv && nv.IsValid() ? nv.GetZDO().GetFloat(Key, 0f) : 0f;
@@ -123,7 +140,10 @@
         internal static void OnRide(Character c)
         {
             _ridden = c;
-            _left = Left(c);
+            // Read the ZDO directly: with _ridden already set, Left would return the live clock
+            // of the previous ride.
+            _left = Stored(c);
+            _unsaved = 0f;
             Diving = false;
         }
 
@@ -142,7 +162,13 @@
             ZNetView nv = Leash.View(c);
             if (_ridden != c || nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             nv.GetZDO().Set(Key, _left);
-        }
+            _unsaved = 0f;
+        }
+
+        // logging out while mounted writes the live clock before the world goes away
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Game), "Logout")]
+        static void GameLogout() { if (_ridden != null) Save(_ridden); }
 
         // called for the ridden drake: ticks the clock, drives the
         // icon and triggers the dive when it runs out over the sea
@@ -153,9 +179,12 @@
             bool show = Mode == Offering && _ridden == c;
             Icon(show && _left > 0f);
             if (Diving && !sea) { Diving = false; Message("Your drake reaches land and calms down."); }
+            // The clock stops over land, so what was spent on the crossing is stored right away.
+            if (show && !sea && _unsaved > 0f) Save(c);
             if (!show || !sea || _left <= 0f) return;
             float before = _left;
             _left = Mathf.Max(0f, _left - dt);
+            _unsaved += before - _left;
             // Each threshold fires once per downward crossing; a single long dt past several
             // thresholds shows several messages.
             foreach (float w in Warnings)
@@ -163,7 +192,14 @@
                     Message("Your drake's courage over the sea runs low: " + Clock(_left) + " left. Head for land!");
             // Reaching zero is handled once: later ticks stop at the _left <= 0 check. Zero is
             // stored so RefuseRide and unridden Brave checks also see it.
-            if (_left > 0f) return;
+            if (_left > 0f)
+            {
+                // Written every few seconds of spent courage, so a closed game or lost
+                // connection costs at most that much; a non-owner rider cannot write and Save
+                // returns at once.
+                if (_unsaved >= SaveEvery) Save(c);
+                return;
+            }
             Save(c);
             Icon(false);
             Diving = true;
